Changing one setting through the IDSpruseApiCnxt or IDDLiveApiCnxt wrappers can silently undo others. A setter writes a single field into the cached property block and then sends the whole block to the driver. Any field changed on the driver side since the last read is reset to its old cached value. The field write also happens outside the lock, so a concurrent getter refresh can erase it before it is sent. If nothing has been read yet for that device id, the setter throws KeyNotFoundException instead of applying the value. Changing one setting must leave every other setting as the driver currently holds it, and it must work on a fresh id.

Each setter in IDSpruseApiCnxt does the same two things. It assigns one field on CnxtDriverSingleton.Props[id], for example bSoundSpace or ulNBBoost, and then calls SetProps. SetProps sends the entire cached block to the driver. EnableFentetiaDigitalLive in IDDLiveApiCnxt follows the same pattern. Nothing refreshes the cache before the field is changed, so whatever the cache held at its last read is what the driver receives for every other field. The comment on the setters even admits the missing-entry case: the dictionary indexer throws KeyNotFoundException when no earlier GetProps or SetProps has created the entry.

That gives three distinct failures. First, stale overwrite. Suppose the entry for an id was last read with bNaturalBass false, and the driver now holds true because a getter on another path has not run since. EnableSoundSpaceExpander(1) sets bSoundSpace to true and pushes bNaturalBass as false, so natural bass is switched off without anyone asking.

Second, lost write. The field assignment happens before SetProps takes the lock. Another thread calling GetSoundSpaceExpander can refresh the same cached object from the driver in between and put bSoundSpace back to false. The push that follows then sends false, and the caller's change vanishes.

Third, a fresh id. EnableNatureBass(1) on an id that has never been read throws instead of applying anything.

The fix I want is a single read-modify-write in CnxtDriverSingleton that holds the dictionary lock for the whole sequence. It refreshes the entry through GetProps(id), which creates the entry when missing. It hands the entry to a caller-supplied change, then pushes it with the same old/new driver split that SetProps uses. Calling GetProps inside the lock is safe because a C# lock re-enters on the same thread. I write the push out rather than calling SetProps, because Aodev.PlaySilence is meant to run after the lock is released. The new method keeps that ordering and that comment.

I considered simply putting GetProps() at the top of every setter. That fixes the missing entry and most of the staleness. It still leaves a gap between the refresh and the push in which a getter can clobber the field. Taking the lock once around read, change and write closes that gap.

The change is passed as an Action<CnxtFentetiaProps> from System, which the file already imports. Each setter uses an anonymous delegate rather than a lambda, so it needs nothing newer than the generics already in use. CnxtFentetiaProps is a reference type, since the old-driver path shares one propsSingle object across ids and fills it in place. Mutating the argument therefore mutates the cached entry. On the old driver the refresh fills that shared object, the field is set on it, and the single-object call pushes it, which matches today's behaviour apart from the refresh.

Some behaviour stays as it is: the unchecked enum casts in SetCenterWidth, SetDimension and SetNatureBassBoost, the "any nonzero is enabled" rule, and PlaySilence after every write. Every setter now costs one extra driver read. If the driver read throws, nothing is pushed and the lock is released, which is better than pushing a half-known block.

Apart from the setters themselves, the comments must follow. The IDSpruseApiCnxt class summary, the setter summary that describes KeyNotFoundException, and the EnableFentetiaDigitalLive summary all currently describe the old requirement and must be rewritten. The SetProps summary stays true for any caller that deliberately pushes the cache as it stands. The private SetProps helpers in the wrappers stay in place.

A test should first call a setter on a never-read id and expect the value to reach the driver with no exception. It should then change one field on the driver side, call a different setter, and check that the first field is still at its driver value afterwards.

@@ -76,6 +76,27 @@
         }
 
         /// <summary>
+        /// Refreshes the cached entry for id from the driver (creating it if needed), lets change
+        /// set fields on it and pushes the whole block back, all under one lock, so no field is sent
+        /// stale and no refresh can land between the change and the push.
+        /// </summary>
+        public static void UpdateProps(string id, Action<CnxtFentetiaProps> change) {
+            lock (props) {
+                GetProps(id);
+                CnxtFentetiaProps p = props[id];
+                change(p);
+
+                if (OldDriverVersion)
+                    _api.SetFentetiaProps(p);
+                else
+                    _api.SetFentetiaProps2(id, p);
+            }
+
+            // Runs after the lock is released.
+            Aodev.PlaySilence();	// forces NOTE_PROPS
+        }
+
+        /// <summary>
         /// Called only while the lock on props is held. Props and props are the same dictionary.
         /// </summary>
         private static CnxtFentetiaProps EnsurePropsForId(string id) {
@@ -362,8 +383,8 @@
     }
 
     /// <summary>
-    /// Getters refresh the cached entry from the driver and then read one field. Setters write one
-    /// field into the cached entry and then push the whole entry.
+    /// Getters refresh the cached entry from the driver and then read one field. Setters refresh
+    /// the cached entry, write one field into it and push the whole entry, all under one lock.
     /// </summary>
     class IDSpruseApiCnxt : RtkApoApiLib.IDSpruseApi
     {
@@ -407,37 +428,33 @@
 
 
         /// <summary>
-        /// Setters need Props[id] to exist already, made by an earlier GetProps or SetProps for
-        /// this id; otherwise the dictionary indexer throws KeyNotFoundException. Any nonzero int
-        /// counts as enabled, and getters return only 1 or 0.
+        /// Setters refresh the cached entry for this id from the driver before changing their one
+        /// field, so the entry is created when missing and other fields are sent as the driver
+        /// holds them. Any nonzero int counts as enabled, and getters return only 1 or 0.
         /// </summary>
         public void EnableSoundSpaceExpander(/* [in] */ int bEnabled) {
-            CnxtDriverSingleton.Props[id].bSoundSpace = bEnabled != 0;
-            SetProps();
+            CnxtDriverSingleton.UpdateProps(id, delegate(CnxtFentetiaProps p) { p.bSoundSpace = bEnabled != 0; });
         }
         public int GetSoundSpaceExpander() {
             GetProps();
             return CnxtDriverSingleton.Props[id].bSoundSpace ? 1 : 0;
         }
         public void EnableNatureBass(/* [in] */ int bEnabled) {
-            CnxtDriverSingleton.Props[id].bNaturalBass = bEnabled != 0;
-            SetProps();
+            CnxtDriverSingleton.UpdateProps(id, delegate(CnxtFentetiaProps p) { p.bNaturalBass = bEnabled != 0; });
         }
         public int GetNatureBass() {
             GetProps();
             return CnxtDriverSingleton.Props[id].bNaturalBass ? 1 : 0;
         }
         public void EnableFentetiaHeadphone(/* [in] */ int bEnabled) {
-            CnxtDriverSingleton.Props[id].bHPOn = bEnabled != 0;
-            SetProps();
+            CnxtDriverSingleton.UpdateProps(id, delegate(CnxtFentetiaProps p) { p.bHPOn = bEnabled != 0; });
         }
         public int GetFentetiaHeadphone() {
             GetProps();
             return CnxtDriverSingleton.Props[id].bHPOn ? 1 : 0;
         }
         public void EnablePrologicIIx(/* [in] */ int bEnabled) {
-            CnxtDriverSingleton.Props[id].bProLogicIIOn = bEnabled != 0;
-            SetProps();
+            CnxtDriverSingleton.UpdateProps(id, delegate(CnxtFentetiaProps p) { p.bProLogicIIOn = bEnabled != 0; });
         }
         public int GetPrologicIIx() {
             GetProps();
@@ -448,24 +465,21 @@
         /// stored and sent as is.
         /// </summary>
         public void SetCenterWidth(/* [in] */ UInt32   dwCenterWidth) {
-            CnxtDriverSingleton.Props[id].ulProLogicIICenterWidth = (EnumFentetiaPlus_Prologic_Center_Width)dwCenterWidth;
-            SetProps();
+            CnxtDriverSingleton.UpdateProps(id, delegate(CnxtFentetiaProps p) { p.ulProLogicIICenterWidth = (EnumFentetiaPlus_Prologic_Center_Width)dwCenterWidth; });
         }
         public UInt32 GetCenterWidth() {
             GetProps();
             return (uint)CnxtDriverSingleton.Props[id].ulProLogicIICenterWidth;
         }
         public void SetDimension(/* [in] */ UInt32   dwDimension) {
-            CnxtDriverSingleton.Props[id].ulProLogicIIDimControl = (EnumFentetiaPlus_Dimension_Control)dwDimension;
-            SetProps();
+            CnxtDriverSingleton.UpdateProps(id, delegate(CnxtFentetiaProps p) { p.ulProLogicIIDimControl = (EnumFentetiaPlus_Dimension_Control)dwDimension; });
         }
         public uint GetDimension() {
             GetProps();
             return (uint)CnxtDriverSingleton.Props[id].ulProLogicIIDimControl;
         }
         public void SetNatureBassBoost(/* [in] */ UInt32 nBoost) {
-            CnxtDriverSingleton.Props[id].ulNBBoost = (EnumFentetiaPlus_Boost)nBoost;
-            SetProps();
+            CnxtDriverSingleton.UpdateProps(id, delegate(CnxtFentetiaProps p) { p.ulNBBoost = (EnumFentetiaPlus_Boost)nBoost; });
         }
         public uint GetNatureBassBoost() {
             GetProps();
@@ -511,12 +525,12 @@
             id = pwszDeviceId;
         }
         /// <summary>
-        /// Needs the cached entry for id to exist, as with the IDSpruseApiCnxt setters. Any nonzero
-        /// fEnable turns the flag on.
+        /// Refreshes the cached entry for id from the driver, creating it if needed, and pushes it
+        /// back with the flag changed, as the IDSpruseApiCnxt setters do. Any nonzero fEnable
+        /// turns the flag on.
         /// </summary>
         public void EnableFentetiaDigitalLive(/* [in] */ int fEnable) {
-            CnxtDriverSingleton.Props[id].bDigitalLiveOn = fEnable != 0;
-            SetProps();
+            CnxtDriverSingleton.UpdateProps(id, delegate(CnxtFentetiaProps p) { p.bDigitalLiveOn = fEnable != 0; });
         }
         /// <summary>
         /// Refreshes from the driver first, then reports the flag as 1 or 0.
